When an adapter holds several IPv4 addresses in the same subnet, every one is reported as a separate network interface, so a user that works per interface probably handles the same segment more than once. The scan already checks for this overlap but does nothing with the answer.

Please add an opt-in setting that reports only one address per subnet and adapter. An address already reported should stay the chosen one while it exists, addresses without a usable mask should never be grouped, and the ones left out by the latest scan should be readable. Without the setting, reporting stays as it is.

The scan walks the infos of one adapter with index j and, for each, looks back over the earlier ones with index k. When an earlier info has an equal SubnetMask and SubnetEquals says the two addresses belong together, the inner loop breaks. That break leaves only the k loop. Control then falls straight to the lines that set MacAddress, Name and Description, exactly as it does when no match is found. So the code works out that two addresses share a subnet and then throws the answer away.

Take an adapter that has 192.168.1.10 and 192.168.1.20, both with mask 255.255.255.0, plus 10.0.0.5 with mask 255.0.0.0. Today, at j equal to 1, the comparison with k equal to 0 matches and the inner loop stops, yet 192.168.1.20 goes on to be filled in and compared like any other info. All three addresses take part in the scan. With the new setting on and nothing stored yet, 192.168.1.10 and 10.0.0.5 are kept and 192.168.1.20 is set aside.

The tempting short fix is to turn that break into a skip of the outer iteration. I don't want that, because it would change what every present consumer gets: an address that is reported today would silently vanish after an update. Somebody may well bind to the second address on purpose. The behaviour therefore has to be asked for, and the default has to leave all addresses in.

For the switch I choose a settable property, OneAddressPerSubnet, rather than a second constructor parameter. The constructor takes the collection of network users, and I suspect a container builds this class; some containers are picky about several constructors or about a plain bool parameter. I would still have to check how it is created, but a property leaves that question closed. A bool property starts out false, which is the wanted default.

A property can be changed while the object is alive, so I need to say when it counts. I read it once at the top of the scan into a local and use that value for every adapter, so one scan never mixes the two modes. A change takes effect with the next scan, and the doc comment says so. Triggering a scan from the setter would be surprising, since it would notify users from whatever thread assigns the property.

The next question is which address of a subnet survives. Simply keeping the first one listed is fragile: I know of no promise that an adapter lists its addresses in a fixed order, and if 192.168.1.20 came first in a later scan, the users would see .10 removed and .20 added although nothing had changed on the machine. So an address that is already in _networkInterfaces wins over one that is not. Only when neither or both are known does the listing order decide.

That preference forces a small reordering. The stored list is matched by value equality, and the comment beside the Contains call says it covers all five fields, MAC, name and description included. At present those three are set after the look-back. If I asked whether an info is known before they were filled in, the answer would normally be no and the preference would never work. I therefore fill in all infos of the adapter first, then pick, then let the existing classification run over what is left. With the setting off, the same infos reach that classification in the same order.

The picking goes into its own method, KeepOneAddressPerSubnet. It builds the kept list in order and, for each info, looks for a kept one in the same subnet. If there is none, the info is kept. If there is one and only the new info is already stored, the new one takes its place in the list and the earlier one is recorded as skipped. Otherwise the new info is skipped. Replacing in position keeps the order of subnets as the adapter gives it.

The test for belonging together stays what the present loop uses: equal masks and SubnetEquals. Two addresses such as 192.168.1.10 with 255.255.255.0 and 192.168.1.20 with 255.255.0.0 thus both stay, because their masks differ and they don't describe the same network. The choice is also per adapter, as the look-back is today. An Ethernet and a wireless adapter in one subnet are two separate paths, and dropping one of them would take away a real choice.

Masks need one extra rule. A missing mask is harmless, since SubnetEquals returns false when any of its arguments is null. A mask of 0.0.0.0 is different: if the comparison is made under the mask, as I take it to be, every address would match every other, and an adapter with unrelated addresses would shrink to one. I answer no for that mask before asking SubnetEquals, and I do it in the new SharesSubnet helper. SubnetEquals is public, and its own answers should not shift because of this setting.

An address that quietly disappears is hard to diagnose, so the scan also hands out what it left out through SkippedNetworkInterfaces. Each scan builds a fresh list and swaps in a read-only wrapper around it, so somebody who holds the earlier result doesn't see it change under them. The swap happens right after the stored list is rebuilt and before the loop over _networkUsers, so a user that reacts to the notification can already read the matching skipped list. With the setting off the list is empty.

Turning the setting on after a scan has run deserves a thought. Both 192.168.1.10 and 192.168.1.20 may then be in the stored list. Both are known, so the first listed one stays, and the other no longer turns up among the still used entries. It is therefore collected as not existing anymore, although the machine still has it. That is the right signal for a consumer, which should stop using it, but the present comment explains a missing entry only as gone or changed in some field. It has to name this third reason too. Turning the setting off again brings the address back as an added one.

On the next scan after an address has been skipped, it isn't in the stored list, so it loses again to the kept one and causes no added entry. If the kept address goes away, say 192.168.1.10 is removed, then 192.168.1.20 has no competitor, is kept, and appears as added while .10 appears as removed. Nothing special is needed for that case; it follows from choosing afresh each time.

Tests should pin the default first: with the setting untouched, two addresses in one subnet are both available and the skipped list is empty. With it on, they should check that the first scan keeps the first listed address, that a second scan with the order reversed keeps the same one, and that differing masks and a mask of 0.0.0.0 are never grouped. The adapters come from the operating system, so the choice is easiest to exercise on KeepOneAddressPerSubnet with prepared infos, which probably needs some access for the tests since the method is private.

@@ -4,8 +4,9 @@
  * subscribes to ExtendedNetworkChange, Start runs the first scan, and each later address-change
  * event triggers a new scan. A scan builds one info per address and sorts the infos into known and
  * new by value equality against the stored list. It then collects stored entries that were not
- * seen, and replaces the stored list with the known entries followed by the new ones. Dispose
- * unsubscribes.
+ * seen, and replaces the stored list with the known entries followed by the new ones. With
+ * OneAddressPerSubnet set, a scan keeps a single address per subnet and adapter and lists the
+ * others in SkippedNetworkInterfaces. Dispose unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// read-only.
         /// </summary>
         private readonly List<INetworkInterfaceInfo> _networkInterfaces = new List<INetworkInterfaceInfo>();
+        /// <summary>
+        /// Addresses the latest scan left out; each scan replaces the whole collection, so one
+        /// that was handed out earlier does not change.
+        /// </summary>
+        private IReadOnlyList<INetworkInterfaceInfo> _skippedInterfaces = new ReadOnlyCollection<INetworkInterfaceInfo>(new List<INetworkInterfaceInfo>());
+
+        /// <summary>
+        /// If set, only one address per subnet is reported for each adapter. An address that is
+        /// already known is preferred, otherwise the first one listed by the adapter is used.
+        /// A change takes effect with the next scan, so it is best set before Start. Off by
+        /// default, which reports every address.
+        /// </summary>
+        public bool OneAddressPerSubnet { get; set; }
 
         public NetworkManager(IEnumerable<INetworkUser> networkUsers)
         {
@@ -47,6 +61,9 @@
         {
             var stillUsedList = new List<INetworkInterfaceInfo>();
             var addedList = new List<INetworkInterfaceInfo>();
+            var skippedList = new List<INetworkInterfaceInfo>();
+            // read once, so that all adapters of this scan are treated alike
+            var oneAddressPerSubnet = OneAddressPerSubnet;
 
             foreach (var netAdapter in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -61,23 +78,21 @@
                         var infos = GetInfos(netAdapter);
                         var mac = netAdapter.GetPhysicalAddress();
 
-                        for (var j = 0; j < infos.Count; j++)
+                        foreach (var info in infos)
                         {
-                            var info = infos[j];
-
-                            for (var k = 0; k < j; k++)
-                            {
-                                var previousInfo = infos[k];
-
-                                if (Equals(info.SubnetMask, previousInfo.SubnetMask) && SubnetEquals(info.IpAddress, previousInfo.IpAddress, info.SubnetMask))
-                                {
-                                    break;
-                                }
-                            }
-
                             info.MacAddress = mac;
                             info.Name = netAdapter.Name;
                             info.Description = netAdapter.Description;
+                        }
+
+                        if (oneAddressPerSubnet)
+                        {
+                            // needs the completed infos, because it looks them up in the stored list
+                            infos = KeepOneAddressPerSubnet(infos, skippedList);
+                        }
+
+                        foreach (var info in infos)
+                        {
 
                             // Contains uses NetworkInterfaceInfo's value equality, which covers
                             // all five fields.
@@ -97,8 +112,9 @@
 
             var notExistingAnymore = new List<INetworkInterfaceInfo>();
 
-            // A stored entry missing from stillUsedList is either gone or changed in some field,
-            // e.g. the same address with a new mask.
+            // A stored entry missing from stillUsedList is gone, changed in some field, e.g. the
+            // same address with a new mask, or skipped because OneAddressPerSubnet was set since
+            // the previous scan.
             foreach (var checkedInfo in _networkInterfaces)
             {
                 if (!stillUsedList.Contains(checkedInfo))
@@ -112,6 +128,8 @@
             _networkInterfaces.Clear();
             _networkInterfaces.AddRange(stillUsedList);
             _networkInterfaces.AddRange(addedList);
+            // Replaced before the users are notified, so they can read the matching list.
+            _skippedInterfaces = new ReadOnlyCollection<INetworkInterfaceInfo>(skippedList);
 
             foreach (var networkUser in _networkUsers)
             {
@@ -156,6 +174,49 @@
 
                 return infos;
             }
+        }
+
+        /// <summary>
+        /// Reduces the infos of one adapter to a single info per subnet and adds the others to
+        /// skippedList. The infos must be complete, since known ones are found by value equality.
+        /// </summary>
+        private IList<INetworkInterfaceInfo> KeepOneAddressPerSubnet(IList<INetworkInterfaceInfo> infos, List<INetworkInterfaceInfo> skippedList)
+        {
+            var keptInfos = new List<INetworkInterfaceInfo>(infos.Count);
+
+            foreach (var info in infos)
+            {
+                var index = keptInfos.FindIndex(keptInfo => SharesSubnet(info, keptInfo));
+
+                if (index < 0)
+                {
+                    keptInfos.Add(info);
+                }
+                else if (_networkInterfaces.Contains(info) && !_networkInterfaces.Contains(keptInfos[index]))
+                {
+                    // The address reported so far stays, even if the adapter now lists another
+                    // one of the same subnet first.
+                    skippedList.Add(keptInfos[index]);
+                    keptInfos[index] = info;
+                }
+                else
+                {
+                    skippedList.Add(info);
+                }
+            }
+
+            return keptInfos;
+        }
+
+        /// <summary>
+        /// True if both infos have the same mask and their addresses lie in the same subnet.
+        /// </summary>
+        private bool SharesSubnet(INetworkInterfaceInfo info, INetworkInterfaceInfo otherInfo)
+        {
+            // a mask of 0.0.0.0 would put all addresses into one subnet
+            if (IPAddress.Any.Equals(info.SubnetMask)) return false;
+
+            return Equals(info.SubnetMask, otherInfo.SubnetMask) && SubnetEquals(info.IpAddress, otherInfo.IpAddress, info.SubnetMask);
         }
 
         public bool SubnetEquals(IPAddress ipAddress1, IPAddress ipAddress2, IPAddress mask)
@@ -193,6 +254,18 @@
             }
         }
 
+        /// <summary>
+        /// Addresses the latest scan left out because another address of the same adapter and
+        /// subnet is reported; empty unless OneAddressPerSubnet was set for that scan.
+        /// </summary>
+        public IReadOnlyList<INetworkInterfaceInfo> SkippedNetworkInterfaces
+        {
+            get
+            {
+                return _skippedInterfaces;
+            }
+        }
+
         public void Dispose()
         {
             // After this, address-change events no longer trigger scans.
